Adding in guard-rail mode always fails the capacity check. The user gets "Not possible : exceeds max amount of objects" even on a nearly empty layout. Refusals are also unhelpful in the other modes. A single or pattern add that runs out of marshall room still says "objects", and no message says how much room is left.

Guard-rail adds should be accepted whenever the objects they would place fit the layout limits. When an add is refused, the message should name the limit that was hit and how many objects or marshalls can still be placed.

CanAdd is the gate in front of every add in the editor. The menu code probably calls it with the same amount and mode it then passes to AddObjects, and only calls AddObjects when CanAdd says yes. For start, finish and checkpoint objects it takes a separate branch with the duplicate check. For everything else it switches on the type. Type 0 compares the marshall or object total plus the amount against the matching maximum. Type 1 counts the pattern's marshalls and regular objects and checks both limits. Type 2, the guard-rail mode, is just `case 2: break;`, so B stays false. Every guard-rail add is therefore refused with the "exceeds max amount of objects" text, whatever the layout holds. AddObjects has a full guard-rail branch, but that branch can probably never be reached through the menu.

The message is the second weakness. It is a single fixed line after the switch, used for every refusal. When objI is 255 in type 0, the refusal comes from the marshall limit, yet the text still says objects. A pattern can fail on either limit and the user cannot tell which one. Nothing says how much room remains either, even though GetObjectsSpares and GetMarshallsSpares already compute exactly that.

I want CanAdd to work in two steps. First, each type works out how many regular objects and how many marshalls the add would place. Then one shared comparison checks both counts against the spare counts. Type 0 needs `amount` of whichever kind objI is. Type 1 needs the pattern's split, counted the same way as today. Type 2 needs `amount / 2 * 2` of objI's kind, because the guard-rail branch of AddObjects loops `Amount / 2` times and places two objects per step. The comment there already states that an odd Amount loses one. Counting the same way keeps the gate from refusing an odd amount that really fits. Amount 5 needs room for 4, not 5.

I could have filled in case 2 with its own copy of the type-0 test and left the rest alone. That closes the obvious hole, but it is a third near-identical pair of limit comparisons, and it does nothing for the message. Once every type just produces two counts, the refusal can easily name the limit that was hit. I build the text in one small helper next to the spare methods, so the two messages cannot drift apart.

The comparison itself is equivalent to the old one. `total + amount > MAX` is the same as `amount > MAX - total`, and `MAX - total` is what the spare methods return. Marshalls are checked first, then objects, so a pattern that overflows both limits reports marshalls. Each check is skipped when the add needs none of that kind. This matters because type 0 only ever looked at one limit, and a type-0 marshall add should not start failing on the object limit. For a pattern the skip differs from today only when the layout is already over a limit. The layout import compares its count plus the current total against AUT_OBJECTS_MAX before loading, so that state should probably not arise.

Here is one example. Say the object limit leaves 3 spare objects, objI is an ordinary cone, and the user asks for a guard rail of 5. Today type 2 refuses with "Not possible : exceeds max amount of objects". With the change it needs 4 objects, 4 > 3, and the user reads "Not possible : exceeds max amount of objects (3 left)". With 10 spare objects the same request is refused today, and with the change it passes and AddObjects places 4 objects.

A second example covers marshalls. With objI 255, amount 2 and one spare marshall, today the user is told the add exceeds the max amount of objects. After the change the text is "Not possible : exceeds max amount of marshalls (1 left)". The accept/refuse result is unchanged for this case and for every type-0 and type-1 input on a layout within its limits. Only the text changes.

A spare count can come out negative if a total ever exceeds its maximum, because the spare methods subtract without clamping. "-2 left" would read badly, so the helper clamps the shown number at zero. The comparison itself uses the raw value, so an over-full layout still refuses anything that needs room of that kind.

Unknown types need care. Today any type other than 0, 1 or 2 leaves B false and prints the objects message. With the new structure both counts would stay at zero and the add would pass. To keep that behaviour, I give the switch a default that prints the old text and returns false. The start/finish/checkpoint branch above the switch is left exactly as it is. Those objects still skip the count limits, and their duplicate message is unchanged.

Switching to counts also touches the pattern loop. It used `byte` for both counters and for the loop index over `PatternOri.Info.Count`. A pattern of more than 255 objects would make the counters wrap, and the index could never reach the count. I count with `int` instead. This costs nothing, and the counts are now compared against shorts anyway. Guard-rail adds can still place fewer objects than counted when a step clashes with an existing position, since AddObjects then sends nothing. That only makes the gate cautious, never too lenient.

Besides CanAdd itself, a summary above CanAdd describes the three types and the refusal text, and the guard-rail comment in AddObjects now notes that CanAdd counts two objects per step the same way. Anyone who later changes the step logic will then know the gate has to follow. A test should pin these down. Guard-rail mode with spare room returns true. An odd guard-rail amount is counted rounded down to even. A marshall overflow names marshalls with the clamped spare count. An over-full object limit does not block a marshall-only type-0 add. An unknown type still returns false with the old text.

@@ -209,6 +209,12 @@
             return Multipliers;
         }
 
+        /// <summary>
+        /// Checks whether an add of the given type fits the layout: 0 places amount copies of objI,
+        /// 1 places the whole pattern and 2 places guard rails, two objects per step. Marshalls
+        /// (index 255) and other objects are checked against their own limits, and a refusal names
+        /// the limit that was hit and how much room is left.
+        /// </summary>
         public bool CanAdd(byte ucid, int amount, byte type) {
             Data CN = CNS[ucid];
             bool B = false;
@@ -226,39 +232,51 @@
                     B = true;
                 }
             } else {
+                // What this add would place, counted the way AddObjects places it.
+                int NeededObjects = 0;
+                int NeededMarshalls = 0;
                 switch (type) {
                     case 0:
                         // Index 255 counts against the marshall limit, and every other index
                         // counts against the object limit.
                         if (CN.objI == 255) {
-                            if (!(GetMarshallsTotal() + amount > AUT_MARSHALLS_MAX)) {
-                                B = true;
+                            NeededMarshalls = amount;
+                        } else {
+                            NeededObjects = amount;
+                        }
+                        break;
+                    case 1:
+                        for (int i = 0; i < CN.PatternOri.Info.Count; i++) {
+                            if (CN.PatternOri.Info[i].Index == 255) {
+                                NeededMarshalls++;
+                            } else {
+                                NeededObjects++;
                             }
+                        }
+                        break;
+                    case 2:
+                        // Guard rails place two objects per step and an odd amount loses one,
+                        // e.g. amount 5 → 4 objects, all of index objI.
+                        if (CN.objI == 255) {
+                            NeededMarshalls = amount / 2 * 2;
                         } else {
-                            if (!(GetObjectsTotal() + amount > AUT_OBJECTS_MAX)) {
-                                B = true;
-                            }
-                        }
-                        break;
-                    case 1:
-                        byte TotalRegularObjects = 0;
-                        byte TotalMarshalls = 0;
-                        for (byte i = 0; i < CN.PatternOri.Info.Count; i++) {
-                            if (CN.PatternOri.Info[i].Index == 255) {
-                                TotalMarshalls++;
-                            } else {
-                                TotalRegularObjects++;
-                            }
-                        }
-                        if (GetMarshallsTotal() + TotalMarshalls <= AUT_MARSHALLS_MAX && GetObjectsTotal() + TotalRegularObjects <= AUT_OBJECTS_MAX) {
-                            B = true;
-                        }
-                        break;
-                    case 2:
-                        break;
-                }
-                if (!B) {
-                    Mtc(CN.UCID, "Not possible : exceeds max amount of objects");
+                            NeededObjects = amount / 2 * 2;
+                        }
+                        break;
+                    default:
+                        Mtc(CN.UCID, "Not possible : exceeds max amount of objects");
+                        return false;
+                }
+                short SpareMarshalls = GetMarshallsSpares();
+                short SpareObjects = GetObjectsSpares();
+                // A kind that this add does not need is not checked. Marshalls are reported first
+                // when a pattern overflows both limits.
+                if (NeededMarshalls > 0 && NeededMarshalls > SpareMarshalls) {
+                    Mtc(CN.UCID, NoRoomMessage("marshalls", SpareMarshalls));
+                } else if (NeededObjects > 0 && NeededObjects > SpareObjects) {
+                    Mtc(CN.UCID, NoRoomMessage("objects", SpareObjects));
+                } else {
+                    B = true;
                 }
             }
             return B;
@@ -308,6 +326,15 @@
 
         public short GetMarshallsSpares() {
             return (short)(AUT_MARSHALLS_MAX - GetMarshallsTotal());
+        }
+
+        /// <summary>
+        /// Refusal text naming what ran out and how much room is left, e.g. "objects" and 3 →
+        /// "Not possible : exceeds max amount of objects (3 left)". A negative spare count shows
+        /// as 0.
+        /// </summary>
+        public string NoRoomMessage(string what, short spares) {
+            return "Not possible : exceeds max amount of " + what + " (" + Math.Max((short)0, spares) + " left)";
         }
 
         /// <summary>
@@ -610,7 +637,8 @@
                     sbyte objGRZTemp = CN.objZ;
                     byte objGRHTemp = CN.objH;
                     // Each step places two objects, so an odd Amount loses one, e.g. Amount 5 → 2
-                    // steps → 4 objects.
+                    // steps → 4 objects. CanAdd counts guard rails the same way, so a change to
+                    // the step logic must be matched there.
                     for (byte i = 0; i < (Amount / 2); i++) {
                         switch (CN.ObjectAlligner) {
                             case 1:
